The dynamic array spells out the replacement of its backing storage twice, once when the capacity is set and once when the array grows. The loop that fills an array from an iterator is also written out twice. The storage copies already differ: growth records the new allocated length before the new array exists, so a failed allocation leaves the recorded length out of step with the real storage. We want each of these behaviours to live in one place, with a failed growth leaving the array as it was. Sizes, growth policy, contents and existing exceptions must stay the same.

The class keeps three pieces of state that have to agree: Storage, AllocatedLength and ItemCount. Moving to a new backing array means allocating it, copying the live items across, and then updating Storage and AllocatedLength together. Today both the Capacity setter and EnsureCapacity do this by hand, with the same comment above each allocation. The iterator constructors have a similar problem: the one that takes only an iterator starts from capacity zero and runs the same loop as the one that takes a capacity as well, making room for one more item and then storing it.c

The storage duplication is more than a matter of looks, because the two versions do not follow the same order. The setter allocates first and assigns AllocatedLength last. EnsureCapacity assigns AllocatedLength first and then uses it as the size of the allocation. If that allocation throws, AllocatedLength already claims room that Storage does not have. A later EnsureCapacity call compares against the inflated number and may decide there is nothing to do.

Take an array with 5 slots allocated and 5 items, where a caller asks for 6. The present lines set AllocatedLength to 10 and then allocate 10 slots. If the allocation fails, Storage still has 5 slots while AllocatedLength says 10, so asking for 6 again returns without growing, and a write to slot 5 runs off the end. Under the new lines the size is still worked out as 10, but AllocatedLength stays 5 until the new array exists, so the second request tries to grow again. When the allocation succeeds, both versions end with 10 slots and the same 5 items.

I put the shared step in a private method, Reallocate, which takes the exact length and knows nothing about policy. The setter keeps its early return and its rejection of values below ItemCount, and EnsureCapacity keeps its comparison and the doubling through NMath.Max. Letting EnsureCapacity assign Capacity would be shorter, but it would push growth through checks meant for outside callers and hide the exact-size step behind a property. Going the other way is worse, since EnsureCapacity may round a request up and the setter promises the exact size.

Inside Reallocate I keep the order the setter uses: allocate, copy, then assign the two fields. I also keep the guard from EnsureCapacity that skips the copy when ItemCount is zero. For the setter this means an empty array no longer calls the copy helper with a count of zero. That call has nothing to move, so I expect no difference, though the helper is probably worth a quick look to confirm it. Setting Capacity to 8 on an array with 3 items still gives 8 slots and a count of 3.

For the constructors, the one that takes only an iterator can chain to the one that takes a capacity and an iterator, passing zero. It already starts from capacity zero, so an iterator yielding three items still takes the storage through sizes 1, 2 and 4 and ends with a count of 3. The remark about growth doubling belongs with the loop, so it moves to the constructor that keeps it. An iterator with no items still leaves the count at zero.

NList derives from this class and calls EnsureCapacity with sums such as ItemCount + 2 before it stores items, so the signature and the resulting sizes must not move. The new method is private, which means it adds nothing to what derived classes can reach and cannot clash with a method of theirs. The only thing a caller could notice is the consistent state after an allocation failure.

Tests should pin the sizes: growing from 5 to 6 gives 10, asking for 20 from 5 gives 20, and setting Capacity gives exactly the value set, with items intact in each case. Setting a capacity below the count must still throw and leave the array alone. Both iterator constructors should produce the same contents when the first is compared with the second at capacity zero. The failed allocation is harder to provoke reliably, but a very large EnsureCapacity request that throws, followed by a check that Capacity is unchanged, would cover it.

@@ -55,15 +55,8 @@
 		/// Constructor creating an instance of NDynamicArray
 		/// </summary>
 		public NDynamicArray(INIterator<T> it)
-			: this(0)
-		{
-			while (it.MoveNext())
-			{
-				// Growth doubles. From capacity 0 the sizes go 1, 2, 4, 8 as items arrive.
-				EnsureCapacity(ItemCount + 1);
-
-				Storage[ItemCount++] = it.Current;
-			}
+			: this(0, it)
+		{
 		}
 		/// <summary>
 		/// Constructor creating an instance of NDynamicArray
@@ -73,6 +66,7 @@
 		{
 			while (it.MoveNext())
 			{
+				// Growth doubles. From capacity 0 the sizes go 1, 2, 4, 8 as items arrive.
 				EnsureCapacity(ItemCount + 1);
 
 			   Storage[ItemCount++] = it.Current;
@@ -266,13 +260,7 @@
 				if (value < ItemCount)
 					throw new System.ArgumentOutOfRangeException("Cannot set a capacity that is smaller than the count of items in this set");
                 
-				// create a new items array and copy the old ones to it
-				T[] newItems = new T[value];
-
-				NArrayHelpers<T>.Copy(Storage, 0, newItems, 0, ItemCount);
-
-				Storage = newItems;
-				AllocatedLength = value;
+				Reallocate(value);
 			}
 		}
 		/// <summary>
@@ -298,17 +286,7 @@
 			if (AllocatedLength < capacity)
 			{
 				// Example: with 5 allocated, asking for 6 gives 10, while asking for 20 gives 20.
-				AllocatedLength = NMath.Max(AllocatedLength * 2, capacity);
-                
-				// create a new items array and copy the old ones to it
-				T[] newItems = new T[AllocatedLength];
-
-				// The copy is skipped when there is nothing to move, including when Storage is the
-				// shared empty array.
-				if (ItemCount > 0)
-					NArrayHelpers<T>.Copy(Storage, 0, newItems, 0, ItemCount);
-
-				Storage = newItems;
+				Reallocate(NMath.Max(AllocatedLength * 2, capacity));
 			}
 		}
 		/// <summary>
@@ -329,5 +307,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Moves the items to a new backing array of exactly the specified length.
+		/// </summary>
+		/// <param name="length">The new length. Must not be smaller than the item count.</param>
+		private void Reallocate(int length)
+		{
+			// Allocate before touching any field, so a failed allocation leaves the array as it was.
+			T[] newItems = new T[length];
+
+			// The copy is skipped when there is nothing to move, including when Storage is the
+			// shared empty array.
+			if (ItemCount > 0)
+				NArrayHelpers<T>.Copy(Storage, 0, newItems, 0, ItemCount);
+
+			Storage = newItems;
+			AllocatedLength = length;
+		}
+
+		#endregion
 	}
 }
